When a first partial derivative vanishes, the surface evaluation re-reads it at a slightly shifted uv point. The shift scales with the width of the natural domain, but the check that decides its direction uses a fixed distance from the lower bound. On a domain wider than 1, a point just above the lower bound is therefore pushed below it, and the partial is read from outside the surface. The shifted point should not cross the lower bound, for first and second derivatives alike. Results on domains narrower than 1 must stay exactly as they are.

Evaluate1stDerivatives and Evaluate2ndDerivatives both handle the case where a partial comes back as good as zero, which is what happens at a pole or along a collapsed edge. They shift the uv point a little, call Evaluate again at the shifted point and take the missing partial from there. The shift is 1e-8 times the width of NaturalUVDomain in the direction concerned. It goes up when the parameter is close to Min and down towards Min otherwise.

The fault is in what counts as close. The present test is Math.Abs of Min minus the parameter being less than 1.0e-08, an absolute distance, while the step it guards is relative to the width. The two agree only when the width is 1. On a wider domain there is a band above Min, from 1e-8 up to the step length, where the code decides it is far enough away to step down and then steps straight past Min.

Take a surface whose u and v ranges are both [0,1000], with a pole at v = 0, and evaluate at v = 2e-8. The step is 1e-5. The distance from Min is 2e-8, which is not below 1e-8, so the present lines subtract and the point lands at v = -9.98e-6, outside the domain. With the new rule the distance is not larger than the step, so the point goes up to v = 1.002e-5 and stays on the surface.

This is not confined to contrived surfaces, because wide parameter ranges go hand in hand with small partials. Suppose the u-partial near that pole has length 6e-6 times v. At v = 2e-8 it is 1.2e-13, which is under the 1e-12 limit that opens the fallback in the first-derivative method, and its square is far under the 1e-24 limit in the second-derivative one. So the wide domain both triggers the fallback near the pole and makes the step overshoot.

What comes back from outside the domain depends on how each surface type evaluates there, and I would have to check that per subclass. If the formula simply continues past the pole, the u-partial in my example becomes -6e-6 times 9.98e-6, so it points exactly the opposite way. If an evaluator clamps to Min instead, the partial is still zero and the shift has achieved nothing. A reversed tangent is the worse outcome, because it looks like a perfectly good value to whoever receives it.

The callers make this worth fixing. The loop-use code reads first derivatives from a surface at a uv point to get directions, and the blend surface code reads first and second derivatives together. Both pass true for the two side flags and use what they are given. A tangent with its sign flipped near a pole would probably show up there as a wrong direction or a bad step, a long way from its cause.

The direction choice is written out six times: for v and u under each of the two vanishing partials in the first-derivative method, and once each for v and u in the second-derivative one. I could correct the comparison in all six places, but the rule would then still be spelled out six times and the next correction could easily miss one. I prefer to state it once, in a small static method that takes a parameter and its range, with a second method that applies it to the requested directions of a uv point. The four fallbacks then differ only in which directions they ask for.

Those differences have to survive. The first-derivative method shifts both u and v whichever partial has vanished, so both of its calls ask for both directions. The second-derivative method shifts only v for a vanishing u-partial and only u for a vanishing v-partial, and its comments say so. I keep each as it is, because making them uniform would alter results at ordinary poles for no reason connected with this fault.

The new condition steps up when the distance from Min is below 1e-8 or is no larger than the step. I keep the old absolute test beside the new one on purpose. With only the relative test, a domain of width 0.001 and a parameter at 5e-9 would start stepping down, towards the pole, where today it steps up. Keeping both means the new rule only ever turns a downward step into an upward one, never the reverse.

It also gives a clean guarantee. For any width below 1 the step is below 1e-8, so the second half of the condition can only hold when the first half already does, and the outcome is the same as now. The arithmetic is the same too, the parameter plus or minus 1e-8 times the width, so the values match to the last bit. From a width of 1 upwards, only parameters within one step of Min behave differently.

I use "no larger than" rather than "less than" for the step because of the exact boundary. On a range [0,1] at v = 1e-8, the present lines subtract 1e-8 and land on 0, which is the pole itself and the one place where the partial is sure to be useless. The new rule gives 2e-8. The absolute value stays as well, so a parameter that sits a hair below Min, by less than a step, is brought back inside instead of being pushed further out.

The upper bound needs no matching rule. A parameter at or near Max is normally far from Min, so it steps down and stays inside, as it does today. The exception is a domain narrower than about 1e-8, where every parameter counts as close to Min and one at Max would step up past it. That is already the behaviour, such a domain is degenerate anyway, and I leave it alone rather than widen the scope.

In the comments, the note above the first fallback says the point moves away from Min when within 1e-8 of it, which stops being the whole rule, so it has to mention the step length. Its example of [0,2] at v = 0 giving 2e-8 still holds. The summary at the top of the file should also say that the fallbacks do not step across the lower bounds. The limits that decide whether a partial has vanished are untouched, and rPoint still belongs to the point the caller asked for, so the visible signatures and their meaning do not move.

A test should use a surface with a pole at v = 0 and a [0,1000] range, evaluate at v = 2e-8, and check that the u-partial points the same way as it does at a comfortable distance such as v = 1, for both methods. The mirrored case, with the collapsed edge at u = 0 and the parameter at u = 5e-6, covers the other direction: today it goes to -5e-6, and it should go to 1.5e-5. A third case on a range narrower than 1 should compare against stored current values and find no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Maps 3D points, vectors and curves into a surface's (u,v) parameter space, and evaluates first
- * and second partial derivatives with fallbacks where a partial vanishes. DropIsoCurve checks
+ * and second partial derivatives with fallbacks where a partial vanishes. Those fallbacks read
+ * the partial at a nearby uv and do not step across the domain's lower bounds. DropIsoCurve checks
  * whether a 3D curve starts parallel to a u or v direction, finds candidate uv end points with
  * GlobalPointSolve, builds a straight uv line from start to end and accepts it only if sampled
  * surface points stay within tolerance of the curve. DropPoint solves globally, while
@@ -691,29 +692,12 @@
                         (((Math.Abs(rDV.x) + Math.Abs(rDV.y)) + Math.Abs(rDV.z) <= (1.0e-12))))
             {
                 // The point is nudged by 1e-8 of each domain width, away from Min when within 1e-8
-                // of it and toward Min otherwise. For example, v range [0,2] at v = 0 gives q.y =
-                // 2e-8. Only rDU is taken from the new evaluation; rPoint stays at crUV.
+                // or one step of it and toward Min otherwise. For example, v range [0,2] at v = 0
+                // gives q.y = 2e-8. Only rDU is taken from the new evaluation; rPoint stays at
+                // crUV.
                 if (rDU.LengthSquared() < (1.0e-12))
                 {
-                    IwVector2d q = crUV;
-
-                    IwExtent2d qSrfdomain = NaturalUVDomain;
-                    if ((Math.Abs(qSrfdomain.Min.y - crUV.y) < (1.0e-08)))
-                    {
-                        q.y += (1.0e-08) * (qSrfdomain.Max.y - qSrfdomain.Min.y);
-                    }
-                    else
-                    {
-                        q.y -= (1.0e-08) * (qSrfdomain.Max.y - qSrfdomain.Min.y);
-                    }
-                    if ((Math.Abs(qSrfdomain.Min.x - crUV.x) < (1.0e-08)))
-                    {
-                        q.x += (1.0e-08) * (qSrfdomain.Max.x - qSrfdomain.Min.x);
-                    }
-                    else
-                    {
-                        q.x -= (1.0e-08) * (qSrfdomain.Max.x - qSrfdomain.Min.x);
-                    }
+                    IwVector2d q = StepOffVanishingPartial(crUV, true, true);
                     Evaluate(q, 1, 1, bUFromLeft, bVFromLeft, true, pSurfaceEvaluation);
 
                     rDU = pSurfaceEvaluation[1, 0];
@@ -721,24 +705,7 @@
                 // Same nudge for a vanishing v-partial; only rDV is refreshed.
                 if (rDV.LengthSquared() < (1.0e-12))
                 {
-                    IwVector2d q = crUV;
-                    IwExtent2d qSrfdomain = NaturalUVDomain;
-                    if ((Math.Abs(qSrfdomain.Min.x - crUV.x) < (1.0e-08)))
-                    {
-                        q.x += (1.0e-08) * (qSrfdomain.Max.x - qSrfdomain.Min.x);
-                    }
-                    else
-                    {
-                        q.x -= (1.0e-08) * (qSrfdomain.Max.x - qSrfdomain.Min.x);
-                    }
-                    if ((Math.Abs(qSrfdomain.Min.y - crUV.y) < (1.0e-08)))
-                    {
-                        q.y += (1.0e-08) * (qSrfdomain.Max.y - qSrfdomain.Min.y);
-                    }
-                    else
-                    {
-                        q.y -= (1.0e-08) * (qSrfdomain.Max.y - qSrfdomain.Min.y);
-                    }
+                    IwVector2d q = StepOffVanishingPartial(crUV, true, true);
                     Evaluate(q, 1, 1, bUFromLeft, bVFromLeft, true, pSurfaceEvaluation);
 
                     rDV = pSurfaceEvaluation[0, 1];
@@ -812,19 +779,7 @@
             // also refreshes rDUV and rDUU, and rPoint stays at crUV.
             if (rDU.LengthSquared() < (1.0e-24))
             {
-                IwVector2d p = crUV;
-                IwExtent2d pNaturalDomain = NaturalUVDomain;
-
-                if ((Math.Abs(pNaturalDomain.Min.y - crUV.y) < (1.0e-08)))
-                {
-                    p.y += (1.0e-08) * (pNaturalDomain.Max.y - pNaturalDomain.Min.y);
-
-                }
-                else
-                {
-                    p.y -= (1.0e-08) * (pNaturalDomain.Max.y - pNaturalDomain.Min.y);
-
-                }
+                IwVector2d p = StepOffVanishingPartial(crUV, false, true);
                 Evaluate(p, 2, 2, bUFromLeft, bVFromLeft, true, pSurfaceEvaluation);
 
                 rDU = pSurfaceEvaluation[1, 0];
@@ -835,18 +790,7 @@
             // A vanishing v-partial nudges only u and refreshes rDV, rDUV and rDVV.
             if (rDV.LengthSquared() < (1.0e-24))
             {
-                IwVector2d p = crUV;
-                IwExtent2d pNaturalDomain = NaturalUVDomain;
-                if ((Math.Abs(pNaturalDomain.Min.x - crUV.x) < (1.0e-08)))
-                {
-                    p.x += (1.0e-08) * (pNaturalDomain.Max.x - pNaturalDomain.Min.x);
-
-                }
-                else
-                {
-                    p.x -= (1.0e-08) * (pNaturalDomain.Max.x - pNaturalDomain.Min.x);
-
-                }
+                IwVector2d p = StepOffVanishingPartial(crUV, true, false);
                 Evaluate(p, 2, 2, bUFromLeft, bVFromLeft, true, pSurfaceEvaluation);
 
                 rDV = pSurfaceEvaluation[0, 1];
@@ -894,6 +838,42 @@
 
         #endregion
 
+        #region  Private 
+
+        /// <summary>
+        /// Returns crUV stepped by 1e-8 of the natural domain width in each requested direction, so
+        /// that a partial which vanishes at crUV can be read a little way off.
+        /// </summary>
+        private IwVector2d StepOffVanishingPartial(IwVector2d crUV, bool bStepInU, bool bStepInV)
+        {
+            IwVector2d steppedUV = crUV;
+            IwExtent2d naturalUVDomain = NaturalUVDomain;
+            if (bStepInU)
+            {
+                steppedUV.x = StepWithinRange(crUV.x, naturalUVDomain.Min.x, naturalUVDomain.Max.x);
+            }
+            if (bStepInV)
+            {
+                steppedUV.y = StepWithinRange(crUV.y, naturalUVDomain.Min.y, naturalUVDomain.Max.y);
+            }
+            return steppedUV;
+        }
+
+        private static double StepWithinRange(double dParam, double dMin, double dMax)
+        {
+            double dStep = (1.0e-08) * (dMax - dMin);
+            double dDistanceFromMin = Math.Abs(dMin - dParam);
+            // On a range wider than 1 the step is longer than 1e-8, so the step itself must also
+            // fit above dMin. For example, range [0,1000] at 2e-8 gives 1.002e-5, not -9.98e-6.
+            if (dDistanceFromMin < (1.0e-08) || dDistanceFromMin <= dStep)
+            {
+                return dParam + dStep;
+            }
+            return dParam - dStep;
+        }
+
+        #endregion
+
 
 
 
